When the date in the event moment dialog is incomplete or wrong, Apply simply goes grey and nothing says why. The reason a panel gives for rejecting its value is thrown away, so the user has to guess which part to correct. Show a short, readable reason inside the dialog, below the moment box, whenever Apply is unavailable, and clear it as soon as the date is valid again. The window may become somewhat taller for this, but must not change size while the user types. When Apply is available, and what the buttons return, must stay as today.

The present UpdateOkBtn reads Value and reduces everything it learns to one boolean. A non-null value enables applyBtn, null disables it, and an ArgumentException disables it too. The comment on Value says that these are two ways of reporting the same condition: the High panel returns null, while the Month and Low panels throw. For the button alone that reduction is right, but it is also the point where the explanation disappears.

The catch clause does not even name the exception it catches. Whatever the panel says about the rejected value is dropped, and the user sees only a grey button. That is tolerable when a field is plainly empty. It is much less so when every field is filled in and the combination is still refused, because then nothing on the form points at the cause.

The three dialogs for high, month and low magnitude all derive from this class and call UpdateOkBtn from the ValueChanged event of their panel. That makes this method the natural place for the hint: it already runs on each change, it already meets both forms of invalidity, and none of the subclasses has to be touched. Its name, signature and accessibility stay as they are, so those handlers keep compiling and simply get a richer result.

I split the work in two. FindHint reads Value once and returns either null, meaning valid, or a text that is never empty. UpdateOkBtn then sets the button and the label from that one answer. Deriving both from the same string means they cannot disagree: there is no state in which Apply is off and the hint blank after an update, and none in which Apply is on with a stale complaint underneath. It also avoids reading the controller twice for one change.

A null value gets a fixed sentence asking for a complete date, since null carries no further information. I treat ArgumentNullException the same way. Its usual wording talks about a parameter being null, which means nothing to someone filling in a date, and for that person a missing part is the same situation as no value. It derives from ArgumentException, so its catch clause has to come first.

For any other ArgumentException the panel's own message is the best source, because only the panel knows what it rejects. The raw Message is not fit for display as it stands, though. On the .NET Framework it carries the parameter name on a second line, and ArgumentOutOfRangeException can add the actual value on yet another. I keep only the text before the first line break. If that leaves nothing, a general sentence takes its place, which preserves the rule that an invalid value always has a hint.

Take a panel that throws an ArgumentException with the message "Day 31 does not exist in this month." and the parameter name "day". Today applyBtn.Enabled becomes false and the sentence is lost. With the new code applyBtn.Enabled is still false, and hintLabel shows "Day 31 does not exist in this month." without the parameter line. When the user corrects the day and Value returns an object, FindHint returns null, the button is enabled and the label text becomes empty.

Newer runtimes put the parameter name in parentheses on the same line as the message, and cutting at the line break does not remove that. I accept this rather than parse a text that the runtime may localise. How well the messages of the Month and Low panels read to a user still has to be checked, since they were probably written with a developer in mind. Any rewording belongs with the panels and not in a translation table here.

I considered a message box and an error icon with a tooltip. A message box on every ValueChanged would interrupt typing, and offering one on Apply would mean leaving the button enabled for an invalid value, which changes the behaviour that should stay. An icon hides the sentence until the mouse rests on it. A plain label costs a little height but can be read at once, and it fits the way this form is already built by hand in InitializeComponent.

The space for the label is reserved permanently. Growing the form only when a hint appears would make the buttons jump while someone is editing, possibly under the mouse pointer. The reserved height is 30, enough for two lines at the 13-unit font height that the form declares in AutoScaleDimensions. Longer messages end in an ellipsis, and AutoEllipsis lets the label offer the full text as a tooltip.

The vertical arithmetic has to move with it. At present the bottom panel starts at panel.Height + 45 and the client height is panel.Height + 87, so a panel 100 high gives 145 and 187. Under the new lines the hint starts at 142, the bottom panel at 175 and the client height is 217. The form is therefore 30 taller for every panel. I derive these positions from one another through two locals, so a later change of the hint height does not leave the client size behind.

The width calculation is untouched. A panel 200 wide still gives the minimum of 271, which leaves 247 for the hint because it is 24 narrower than the form; a panel 300 wide gives 336 and a hint of 312. The label is anchored left and right so that it follows the form if its width is scaled. I also switch off UseMnemonic, because an ampersand in a panel's message should appear as typed and not underline the next letter.

Timing needs a thought as well. InitializeComponent runs in the base constructor, so the label exists before a subclass constructor can attach its handler to UpdateOkBtn. The label starts empty and applyBtn is not disabled during construction, so until the first ValueChanged the two agree with each other. I leave that initial state alone; whether setting the first value always raises the event depends on the panels and is a separate question.

A test can drive this with a small subclass, a bare UserControl and a fake controller. It should pin down four results: an object enables Apply and empties the hint, null and ArgumentNullException both disable it with the incomplete-date text, a message with a parameter name shows only its first line, and an exception whose first line is empty shows the general text. Going from invalid to valid and back on one instance matters too, because stale text is the likeliest regression. A last check should confirm that the client size is the same before and after a hint appears.

@@ -10,9 +10,26 @@
     /// The single-panel twin of the EventPeriodOf*Dlg forms: one moment panel edits the date.
     /// Back closes with DialogResult.No, Apply with Yes and Cancel with Cancel. The subclasses
     /// supply the panel, hook its ValueChanged to UpdateOkBtn and set its first value.
+    /// While Apply is disabled for an invalid value, a hint below the moment box tells why.
     /// </summary>
     public class EventMomentEditDlg : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// The room kept free for the hint: two lines of text.
+        /// </summary>
+        private const int HintHeight = 30;
+
+        /// <summary>
+        /// The hint for a panel that holds no value, or only a part of one.
+        /// </summary>
+        private const string IncompleteValueHint = "Enter a complete date to apply it.";
+
+        /// <summary>
+        /// The hint for a value that is rejected without a usable explanation.
+        /// </summary>
+        private const string InvalidValueHint = "This is not a valid date.";
+
+        private System.Windows.Forms.Label hintLabel;
         private System.Windows.Forms.Panel bottomPanel;
         private System.Windows.Forms.Button cancelBtn;
         private System.Windows.Forms.Button applyBtn;
@@ -41,7 +58,7 @@
         #region Properties
         /// <summary>
         /// Null (High panel) or an ArgumentException (Month and Low panels) means the panel holds
-        /// no valid value.
+        /// no valid value. FindHint turns both cases into a text for the user.
         /// </summary>
         public VagueLocalJulianSecond Value
         {
@@ -54,34 +71,73 @@
 
         #region Code-behind
         /// <summary>
-        /// Apply is enabled only while the panel holds a valid value.
+        /// Apply is enabled only while the panel holds a valid value; otherwise the hint tells
+        /// what is wrong with it.
         /// </summary>
         protected void UpdateOkBtn()
         {
+            string hint = this.FindHint();
+
+            this.applyBtn.Enabled = hint == null;
+            this.hintLabel.Text = hint ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Null if the panel holds a valid value, otherwise the reason why it does not. The
+        /// reason is never empty.
+        /// </summary>
+        private string FindHint()
+        {
             try
             {
-                this.applyBtn.Enabled = this.Value != null;
-            }
-            catch (ArgumentException)
-            {
-                this.applyBtn.Enabled = false;
-            }
+                return this.Value != null ? null : IncompleteValueHint;
+            }
+            catch (ArgumentNullException)
+            {
+                // A missing part is the same to the user as a missing value.
+                return IncompleteValueHint;
+            }
+            catch (ArgumentException error)
+            {
+                return DescribeError(error);
+            }
+        }
+
+        /// <summary>
+        /// Only the first line of the message is meant for the user: the lines after it hold the
+        /// parameter name and the actual value.
+        /// </summary>
+        private static string DescribeError(ArgumentException error)
+        {
+            string message = error.Message ?? string.Empty;
+            int lineEnd = message.IndexOfAny(new char[] { '\r', '\n' });
+            if (lineEnd >= 0)
+            {
+                message = message.Substring(0, lineEnd);
+            }
+
+            message = message.Trim();
+            return message.Length == 0 ? InvalidValueHint : message;
         }
         #endregion
 
         #region Infrastructure
         /// <summary>
         /// The group box and the form are sized from the panel, at least wide enough for the
-        /// three buttons.
+        /// three buttons. The room for the hint is always kept, so that the form does not change
+        /// size when the hint comes and goes.
         /// </summary>
         private void InitializeComponent(UserControl panel)
         {
             int width = Math.Max(panel.Width + 36, 271);
+            int hintTop = panel.Height + 42;
+            int bottomPanelTop = hintTop + HintHeight + 3;
             this.bottomPanel = new System.Windows.Forms.Panel();
             this.backBtn = new System.Windows.Forms.Button();
             this.cancelBtn = new System.Windows.Forms.Button();
             this.applyBtn = new System.Windows.Forms.Button();
             this.momentGroupBox = new System.Windows.Forms.GroupBox();
+            this.hintLabel = new System.Windows.Forms.Label();
             this.bottomPanel.SuspendLayout();
             this.momentGroupBox.SuspendLayout();
             this.SuspendLayout();
@@ -92,7 +148,7 @@
             this.bottomPanel.Controls.Add(this.cancelBtn);
             this.bottomPanel.Controls.Add(this.applyBtn);
             this.bottomPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.bottomPanel.Location = new System.Drawing.Point(0, panel.Height + 45);
+            this.bottomPanel.Location = new System.Drawing.Point(0, bottomPanelTop);
             this.bottomPanel.Name = "bottomPanel";
             this.bottomPanel.Size = new System.Drawing.Size(width, 42);
             this.bottomPanel.TabIndex = 1;
@@ -141,6 +197,18 @@
             this.momentGroupBox.TabStop = false;
             this.momentGroupBox.Text = "Moment";
             // 
+            // hintLabel
+            // 
+            this.hintLabel.Anchor = ((AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right));
+            this.hintLabel.AutoEllipsis = true;
+            this.hintLabel.AutoSize = false;
+            this.hintLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.hintLabel.Location = new System.Drawing.Point(12, hintTop);
+            this.hintLabel.Name = "hintLabel";
+            this.hintLabel.Size = new System.Drawing.Size(width - 24, HintHeight);
+            this.hintLabel.TabIndex = 2;
+            this.hintLabel.UseMnemonic = false;
+            // 
             // panel
             // 
             panel.Location = new System.Drawing.Point(6, 19);
@@ -150,8 +218,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(width, panel.Height + 87);
+            this.ClientSize = new System.Drawing.Size(width, bottomPanelTop + 42);
             this.Controls.Add(this.momentGroupBox);
+            this.Controls.Add(this.hintLabel);
             this.Controls.Add(this.bottomPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
